Several level tests can pass while the level moves or changes things the wrong way. The zone-strength test compares only absolute HP changes, so a fire zone that heals or an ice zone that burns still passes. The wind test never checks that the push stops once the liquid state ends. The falling-floor test checks a single point below 1.4 and never checks that the player comes down. The moving-floor test checks only the extremes and never that the floor both rises and falls. These tests should also check direction, so that such regressions fail.

The zone loop in the strength test runs HpChange at the centre and at 1.5 off centre and asserts that the absolute value at the centre is larger. The comment explains why: fire lowers HP and ice raises it, so Abs lets one line serve both zones. The cost is that the direction is never checked. If the fire zone healed by 5 at the centre and by 2 off centre, the assert would compare 5 with 2 and pass, because the sign is thrown away. The first test does check fire lowering and ice raising HP, but only at x 4 and x 8. The zones found by name in the strength loop are never checked for direction, so the two tests can disagree without anyone noticing.

My fix is to carry the expected direction with each zone. The tuple gains an int sign: minus one for FireZone and one for IceZone. The centre change must have exactly that sign under Math.Sign. The off-centre change must never point the other way, so sign times side must be at least zero. Only then does the Abs comparison run. I also store both HpChange results in locals, centre and side. Calling HpChange twice for each value would start two extra rounds and might compare numbers other than the ones whose signs were checked. Take fire with a centre change of -12 and a side change of -3: today's Abs check compares 12 with 3 and passes, and the new checks pass too. With a centre change of +12 and a side change of +3, today's check still passes, but the new one fails on Math.Sign(12) being 1 instead of -1. I allow the side value to be zero because the zone's radius is not pinned down here, and 1.5 off centre may fall outside it. The existing comparison already accepts that.

I leave the radius-0.4 and the -5 cases as they are. They assert an exact zero, and a sign cannot sharpen that.

The wind test is named "only in the liquid state". It checks the "only" half through the first half second: the body rests at 0.5 before the change. It never checks that leaving the liquid state ends the push. A wind that, once triggered, kept pushing forever would pass. I add one step after the rise. The temperature is lowered by the same 200 with SetTemple(200, false), which is the call the spike test uses, with 100, to go down. Then the body is run for 1.5 seconds and must be back at y 0.5 within 0.01. I chose 1.5 seconds because the dead-line test already treats that span as enough for a fall to settle at the spawn height. The body has climbed above 1 after half a second. Even if the temperature has drifted and the lowering overshoots into the solid state, that is still not the liquid state, so the push must stop either way. The spike test also shows that a solid body placed at y 0.5 stays at x 11.5.

The falling-floor test shows the floor is still at 1.5 with the body resting at 2.1 after one second. Half a second later it shows the floor below 1.4. A floor that dipped to 1.39 and stopped, or that sank while the body stayed where it was, would pass. "Drops after the player lands" should mean the floor keeps going down and the player goes down with it. So I record the floor's y at that point, run 0.2 seconds more, and require the floor to be lower still and the body to be below the 2.1 where it rested. The short extra span keeps the check close to the start of the drop, so the floor is unlikely to have reached a stopping point yet. Once the floor goes, the body has lost its support either way, so the body check does not depend on how fast the floor falls.

The moving-floor test samples sixty times at 0.1 seconds and keeps a minimum and a maximum, then asserts high in 2.9 to 3.05 and low in 0.45 to 0.6. That shows the floor visited both bounds. It does not show the floor goes up and down: a floor that slid from 3 to 0.5 once over the six seconds would satisfy both ranges. I keep the low and high tracking as it is. I also keep the previous sample, starting with the position at scene load, and set rose or fell whenever a sample is more than 0.01 above or below the previous one. The test then asserts both flags. The 0.01 threshold over a tenth of a second means a speed of 0.1 per second. That is far below what is needed to cross about 2.5 units inside the window, so ordinary motion sets the flags. Float jitter on a floor paused at a bound does not.

For the new moving-floor loop I read floor.position.y once per sample into a local. The min/max update and the direction flags then work from the same value, and the existing comment about low and high starting inverted still holds. I extend that comment to cover the new flags.

Nothing outside the test class calls into it, and HpChange keeps its signature, so the helper's other uses in the strength test are unaffected. No existing assert is loosened or dropped. Each test only gains checks, and each new check follows the behaviour its test name already claims: the zone's direction, "only" in the wind test, "drops" for the falling floor, and "up and down" for the moving floor.

What these sharpened tests now pin down: a fire zone that heals fails, and so does an ice zone that burns. Wind that keeps lifting a solid or default body fails. A falling floor that stalls, or leaves the player floating, fails. A moving floor that makes a single one-way pass fails.

@@ -58,11 +58,16 @@
         // field can be set to -5 without any setter.
         Action<GameObject> fireBelowZero = o => Play.Field(o.GetComponent<FireAction>(), "FireValue").SetValue(o.GetComponent<FireAction>(), -5);
         Action<GameObject> iceBelowZero = o => Play.Field(o.GetComponent<IceAction>(), "IcedValue").SetValue(o.GetComponent<IceAction>(), -5);
-        foreach ((string zone, Action<GameObject> belowZero) in new[] { ("FireZone", fireBelowZero), ("IceZone", iceBelowZero) })
+        foreach ((string zone, int sign, Action<GameObject> belowZero) in new[] { ("FireZone", -1, fireBelowZero), ("IceZone", 1, iceBelowZero) })
         {
-            // Abs is used because fire lowers HP and ice raises it; in both zones the change at
-            // the centre must be larger than at 1.5 off centre.
-            Assert.True(Math.Abs(HpChange(zone, 0)) > Math.Abs(HpChange(zone, 1.5f)));
+            // Fire lowers HP and ice raises it, so sign is the direction each zone must move HP
+            // in. The change at the centre must have that sign, the change at 1.5 off centre must
+            // never have the opposite one, and only then is Abs used to show the centre change is
+            // the larger of the two. Both values are kept so the same rounds are checked twice.
+            int centre = HpChange(zone, 0), side = HpChange(zone, 1.5f);
+            Assert.Equal(sign, Math.Sign(centre));
+            Assert.True(sign * side >= 0);
+            Assert.True(Math.Abs(centre) > Math.Abs(side));
             // Each HpChange call starts a new round through Play.Playing, so the radius of 0.4 and
             // the -5 value set below do not carry into the next call.
             Assert.Equal(0, HpChange(zone, 0, o => o.GetComponent<CircleCollider2D>().radius = 0.4f));
@@ -111,6 +116,11 @@
         Play.Temple.SetTemple(200, true);
         Program.Run(0.5f);
         Assert.True(Body.position.y > 1);
+        // Lowering the temperature by the same 200 leaves the liquid state again, so the push
+        // must stop and within 1.5 seconds the body must be back at rest at y 0.5.
+        Play.Temple.SetTemple(200, false);
+        Program.Run(1.5f);
+        Assert.Equal(0.5, Body.position.y, 0.01);
     }
 
     [Fact]
@@ -125,6 +135,12 @@
         Assert.Equal((1.5, 2.1), (Math.Round(floor.position.y, 2), Math.Round(Body.position.y, 2)));
         Program.Run(0.5f);
         Assert.True(floor.position.y < 1.4);
+        // The floor must keep going down rather than dip once and stop, and the body that rested
+        // on it at 2.1 must come down as well.
+        float dropped = floor.position.y;
+        Program.Run(0.2f);
+        Assert.True(floor.position.y < dropped);
+        Assert.True(Body.position.y < 2.1);
     }
 
     [Fact]
@@ -134,14 +150,25 @@
         Transform floor = GameObject.Find("MovingFloor").transform;
         // low starts high and high starts low, so the first sample replaces both; 60 samples of
         // 0.1 seconds cover six seconds from the scene load.
+        // Reaching both bounds alone would also pass for a single one-way slide, so every sample
+        // is compared with the one before it, starting from the position at the scene load, and
+        // the floor must be seen both rising and falling by more than 0.01 per sample.
         float low = 9, high = -9;
+        float previous = floor.position.y;
+        bool rose = false, fell = false;
         for (int i = 0; i < 60; i++)
         {
             Program.Run(0.1f);
-            (low, high) = (Math.Min(low, floor.position.y), Math.Max(high, floor.position.y));
+            float y = floor.position.y;
+            (low, high) = (Math.Min(low, y), Math.Max(high, y));
+            rose |= y > previous + 0.01f;
+            fell |= y < previous - 0.01f;
+            previous = y;
         }
         Assert.InRange(high, 2.9, 3.05);
         Assert.InRange(low, 0.45, 0.6);
+        Assert.True(rose);
+        Assert.True(fell);
     }
 
     [Fact]
